The agent browse view model requests the root level only once, in its constructor. If the structure on the agent changes, or a reply never arrives, the only way to load the tree again is to close the dialog and open it anew.

Please let the view offer a reload through a bindable `ReloadCommand`. It should bring the tree back to a freshly opened state, also while a load is still running, and never leave two roots or parts of the old tree behind. Selection, search state and choices made in the old tree are discarded. First-time loading must work as today.

The constructor subscribes `GroupsReceivedHandler` to `_agent.GroupsReceived` and sends one `GetGroupsRequest` with an empty `Request` and `ResponseWithVariables = true`. When the root reply is taken, the handler unsubscribes itself, builds one `DaBrowseGroupViewModel` from `e.Groups[0]` and adds it to `Groups`. The two commands created in the constructor are `SaveCommand` and `CancelCommand`, and neither of them asks for the root again.

So the tree is a snapshot from the moment the dialog opens. If a group is added on the agent a minute later, the user does not get it from this root request. The stuck case is worse: if the root reply is lost, the handler stays subscribed, and the view probably keeps Save disabled because `HasGroupsReceivedHandlers` stays true.

I first consider allowing a reload only when no `GroupsReceived` handlers remain, which would keep it clear of any running load. That condition would disable the command in exactly the stuck case where the user needs it most. I therefore let `CanReload` return true at all times, and I accept that a reload can overlap a load that is still in progress.

That overlap rules out simply repeating the constructor's request. Today the handler takes the reply with `Interlocked.Exchange` and unsubscribes in a separate step afterwards. If a reload subscribed again between these two steps, the old handler call would remove the new subscription, and the new root reply would never be handled.

I therefore put storing the reply, taking it and unsubscribing under one lock, `_loadLock`. The new `RequestRoot` subscribes under the same lock, so an old handler call can no longer remove a fresh subscription. The lock also replaces the `Interlocked.Exchange`. The existing rule still holds: whichever comes second, the root reply or the dispatcher, takes the reply once.

The lock must not cover the dispatcher call. The browse view sets `DispatcherInvoke` to `Dispatcher.Invoke`, which blocks until the UI thread has run the action. If the UI thread were waiting for `_loadLock` in a reload at that moment, the two threads would deadlock. For that reason the handler leaves the lock before it builds the group and hands it to the dispatcher. `GetGroupsAsync` is also called outside the lock, in case the agent answers on the calling thread.

A second overlap remains after the lock is released. The handler can already be building a root group from the first load while the user reloads. Under a bare repeat of the request, that group would be added after `Groups.Clear()`, and the new root would follow it. I give each root request a number in `_loadGeneration`, and `AddRootGroup` adds a group only if its number is still the current one. Otherwise it calls `Cancel()` on the group, which probably removes the handlers that the group has registered for its children.

With concrete values, the constructor's request gets generation 1. Suppose the handler takes that reply and the user reloads before the dispatched action runs. `_loadGeneration` is then 2, so the action compares 1 with 2, cancels the old group and leaves `Groups` empty. The reply to the second request carries 2, matches, and `Groups.Count` becomes 1. The present dispatcher lambda calls `Groups.Add(groupViewModel)` unconditionally, so the same sequence with a repeated request would end with a count of 2.

The third case is two outstanding root requests whose replies arrive close together. The present condition accepts every reply that has groups and a `Request.Length` of 0, even if a root has already been taken. With two such replies on two threads, the second could be accepted after the first has unsubscribed. The flag `_isRootPending` is set by `RequestRoot` and cleared when a reply is taken, so the second reply is ignored. For a single request the flag is true when the reply arrives, and the result is the same as today.

A late reply to the first request can still satisfy the second one, because both have an empty path and I have no safe way to tell them apart. I accept this. The tree is then built from a root reply that is slightly older but valid, and there is still exactly one root. Matching on the request instance would be stricter, but whether the agent hands back the same object would have to be checked.

The reload itself starts with the existing `Cancel()`, which the view already calls on this view model. It probably stops the timer and detaches both this handler and the old groups, so I reuse it instead of writing a second teardown. `Groups` is then cleared. `SelectedItem` is set to null and `SearchEngine` is replaced, because both could otherwise still refer to items of the old tree. Both properties are announced, since neither is announced when it is assigned. Choices made on old items go with those items, which matches a freshly opened dialog.

The timer needs care as well. `ReceivedTimerElapsed` stops the timer when no handlers remain, and according to its field comment it runs on a thread-pool thread. A reload could subscribe and start the timer between that check and the `Stop()`, and the end of the new load would then never be announced. I check `HasGroupsReceivedHandlers` once more after stopping and start the timer again if it has become true. In addition, the reload announces `HasGroupsReceivedHandlers` immediately, so the view does not have to wait up to 500 ms to re-evaluate Save.

For existing callers the constructor still subscribes, requests the root, creates its commands and starts the timer in that order. Code that sets `DispatcherInvoke` once and waits for `Groups.Count == 1` gets what it gets today. The only public addition is `ReloadCommand`. The view still has to bind a button to it, which is separate work.

A test should load a tree, execute `ReloadCommand` and wait until there is again exactly one root with the same items, held in a new group instance. A second test should reload before the first root reply has been handled, let both replies arrive, and assert that `Groups.Count` is 1. A third should use a dispatcher that holds back its action, reload in between, and check that the held group is not added. It is also worth asserting that `SelectedItem` is null after a reload and that `HasGroupsReceivedHandlers` finally returns to false.

@@ -4,7 +4,8 @@
  * DaBrowseGroupViewModel, which then loads the rest of the tree itself. A 500 ms timer
  * re-announces HasGroupsReceivedHandlers so the view can re-evaluate the Save command, and it
  * stops once no handlers remain. Save and Cancel stop the timer before calling the caller's
- * action.
+ * action. Reload drops the tree, the selection and the search state and requests the root level
+ * again, also while a load is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private readonly Timer _receivedTimer;
     private Action<Action> _dispatcherInvoke;
     private GetGroupsRequest _rootReply;
+    /// <summary>
+    /// Guards the root reply, the pending flag, the generation and the root subscription. Never
+    /// held while the dispatcher is called.
+    /// </summary>
+    private readonly object _loadLock = new();
+    private bool _isRootPending;
+    /// <summary>
+    /// Number of the latest root request. A root group of an earlier request is not shown.
+    /// </summary>
+    private int _loadGeneration;
 
     #endregion
 
@@ -58,6 +69,14 @@
     #region Commands
 
     public ICommand SaveCommand {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Loads the tree again from the root. Has to be executed on the UI thread.
+    /// </summary>
+    public ICommand ReloadCommand {
         get;
         private set;
     }
@@ -100,75 +119,124 @@
         Groups = [];
         // Create search engine
         SearchEngine = new SearchViewModel(Search);
-        // Register event handlers for async requests
-        _agent.GroupsReceived += GroupsReceivedHandler;
-        // Run requests for groups and items from root
+        // Register event handler and run request for groups and items from root
+        RequestRoot();
+        // Create commands
+        SaveCommand = new DelegateCommand(ExecuteSave, CanSave);
+        ReloadCommand = new DelegateCommand(ExecuteReload, CanReload);
+        CancelCommand = new DelegateCommand(ExecuteCancel, CanCancel);
+        _receivedTimer.Start();
+    }
+
+    #endregion
+
+    #region Methods
+
+    public List<DaBrowseItemViewModel> GetVariables() {
+        var variables = new List<DaBrowseItemViewModel>();
+        foreach (var group in Groups) variables.AddRange(group.GetVariables());
+
+        return variables;
+    }
+
+    public DAGroup GetStructure() {
+        // Only the first root group is converted. The result is null until the root reply has been
+        // handled.
+        return Groups.FirstOrDefault()?.GetGroup();
+    }
+
+    public void Cancel() {
+        _receivedTimer.Stop();
+        _agent.GroupsReceived -= GroupsReceivedHandler;
+        foreach (var group in Groups) group.Cancel();
+    }
+
+    private void Search(string searchQuery, ISearchResultCollection collection) {
+        foreach (var group in Groups) group.Search(searchQuery, collection);
+    }
+
+    private void ExecuteSave(object parameter) {
+        _receivedTimer.Stop();
+        SaveAction?.Invoke();
+    }
+
+    private bool CanSave(object parameter) {
+        // Save stays disabled while the agent reports GroupsReceived handlers. Handlers from this
+        // tree remove themselves as their replies are handled.
+        return !HasGroupsReceivedHandlers;
+    }
+
+    private void ExecuteCancel(object parameter) {
+        _receivedTimer.Stop();
+        CancelAction?.Invoke();
+    }
+
+    private bool CanCancel(object parameter) {
+        return true;
+    }
+
+    private void ExecuteReload(object parameter) {
+        // Detach the old tree and a root request that is still unanswered
+        Cancel();
+        Groups.Clear();
+        // Selection and search results may refer to items of the old tree
+        SelectedItem = null;
+        OnPropertyChanged(nameof(SelectedItem));
+        SearchEngine = new SearchViewModel(Search);
+        OnPropertyChanged(nameof(SearchEngine));
+        RequestRoot();
+        _receivedTimer.Start();
+        // Announce the new load at once, so Save is not left enabled until the next timer tick
+        OnPropertyChanged(nameof(HasGroupsReceivedHandlers));
+    }
+
+    private bool CanReload(object parameter) {
+        // Also allowed while loading, otherwise a lost reply would block the reload forever.
+        return true;
+    }
+
+    private void RequestRoot() {
+        lock (_loadLock) {
+            _loadGeneration++;
+            _rootReply = null;
+            _isRootPending = true;
+            _agent.GroupsReceived += GroupsReceivedHandler;
+        }
+
         _agent.GetGroupsAsync(new GetGroupsRequest
         {
             Request = [],
             ResponseWithVariables = true
         });
-        // Create commands
-        SaveCommand = new DelegateCommand(ExecuteSave, CanSave);
-        CancelCommand = new DelegateCommand(ExecuteCancel, CanCancel);
-        _receivedTimer.Start();
-    }
-
-    #endregion
-
-    #region Methods
-
-    public List<DaBrowseItemViewModel> GetVariables() {
-        var variables = new List<DaBrowseItemViewModel>();
-        foreach (var group in Groups) variables.AddRange(group.GetVariables());
-
-        return variables;
-    }
-
-    public DAGroup GetStructure() {
-        // Only the first root group is converted. The result is null until the root reply has been
-        // handled.
-        return Groups.FirstOrDefault()?.GetGroup();
-    }
-
-    public void Cancel() {
-        _receivedTimer.Stop();
-        _agent.GroupsReceived -= GroupsReceivedHandler;
-        foreach (var group in Groups) group.Cancel();
-    }
-
-    private void Search(string searchQuery, ISearchResultCollection collection) {
-        foreach (var group in Groups) group.Search(searchQuery, collection);
-    }
-
-    private void ExecuteSave(object parameter) {
-        _receivedTimer.Stop();
-        SaveAction?.Invoke();
-    }
-
-    private bool CanSave(object parameter) {
-        // Save stays disabled while the agent reports GroupsReceived handlers. Handlers from this
-        // tree remove themselves as their replies are handled.
-        return !HasGroupsReceivedHandlers;
-    }
-
-    private void ExecuteCancel(object parameter) {
-        _receivedTimer.Stop();
-        CancelAction?.Invoke();
-    }
-
-    private bool CanCancel(object parameter) {
-        return true;
+    }
+
+    private void AddRootGroup(DaBrowseGroupViewModel groupViewModel, int generation) {
+        // A reload may have started while the group was being created.
+        if (generation == _loadGeneration)
+            Groups.Add(groupViewModel);
+        else
+            groupViewModel.Cancel();
     }
 
     private void GroupsReceivedHandler(object sender, GetGroupsRequest e) {
-        if (null != e && null != e.Groups && null != e.Request && e.Request.Length == 0)
-            _rootReply = e;
-        // Whichever comes second, the root reply or the dispatcher, takes the reply once.
-        if (null != DispatcherInvoke &&
-            System.Threading.Interlocked.Exchange(ref _rootReply, null) is { } reply) {
+        GetGroupsRequest reply = null;
+        var generation = 0;
+        lock (_loadLock) {
+            if (_isRootPending && null != e && null != e.Groups && null != e.Request &&
+                e.Request.Length == 0)
+                _rootReply = e;
+            // Whichever comes second, the root reply or the dispatcher, takes the reply once.
+            if (null != DispatcherInvoke && null != _rootReply) {
+                reply = _rootReply;
+                generation = _loadGeneration;
+                _rootReply = null;
+                _isRootPending = false;
+                _agent.GroupsReceived -= GroupsReceivedHandler;
+            }
+        }
+
+        if (null != reply) {
             e = reply;
-            _agent.GroupsReceived -= GroupsReceivedHandler;
             // Create groups with access path creation
             var groupViewModel = new DaBrowseGroupViewModel(e.Groups[0], _agent, null, true)
             {
@@ -177,9 +245,9 @@
             };
             // Add to gui task system
             if (null != DispatcherInvoke)
-                DispatcherInvoke(() => { Groups.Add(groupViewModel); });
+                DispatcherInvoke(() => { AddRootGroup(groupViewModel, generation); });
             else
-                Groups.Add(groupViewModel);
+                AddRootGroup(groupViewModel, generation);
             // Create items if exists
             if (e.ResponseWithVariables && null != e.Variables)
                 for (var v = 0; v < e.Variables[0].Length; v++)
@@ -191,7 +259,11 @@
         OnPropertyChanged(nameof(HasGroupsReceivedHandlers));
         // The notification is raised first, so the last change is still announced when the timer
         // stops.
-        if (!HasGroupsReceivedHandlers) _receivedTimer.Stop();
+        if (!HasGroupsReceivedHandlers) {
+            _receivedTimer.Stop();
+            // A reload may have subscribed and started the timer between the check and the stop.
+            if (HasGroupsReceivedHandlers) _receivedTimer.Start();
+        }
     }
 
     #endregion
